When a test arms one of the runtime-dialog answers (a file or colour dialog) and the dialog never opens, the answer quietly stays armed. It goes on polling and may answer a dialog in a later test. That test then fails in a confusing way, and the test that should have failed passes.

Tests need two things:
- a way to ask how many armed answers are still waiting, so they can assert that every expected dialog really appeared;
- leftover answers dropped at the end of each test, so nothing carries over from one test to the next.

WhenCommonDialog creates a WinForms Timer with a 50 ms interval and starts it. On each tick it looks for a visible form whose type name is DialogForm. For a file dialog it also waits until the folder-reading thread has finished. Only then does it stop and dispose the timer and run the answer. The timer is a local variable, and nothing else holds it. If the expected dialog never appears, for example because a handler under test returns early, the timer simply keeps ticking. Nothing in the test class stops it: Dispose restores the config file and deletes the temp folder, and that is all.

This causes two problems. First, a test cannot tell whether its armed answer was used. In SelectFilenames_GivesTheChosenFilesOrNullOnCancel the cancel case asserts Null and then False(multi). Both hold only because the dialog opened, but nothing states directly that the registration was consumed. Second, and worse, a stale registration outlives its test. Every test in this class runs its dialogs on the same message loop, so the stale timer would grab the next DialogForm it sees. That could be in a different test, answering it with the wrong files or colour.

I want RuntimeDialogs to keep the timers that are still waiting in a static list. I will add two public members:
- Pending, which gives the count of waiting registrations.
- ForgetPending, which stops and disposes every waiting timer, clears the list and returns how many there were.

WhenCommonDialog adds its timer to the list when it creates it. The tick removes it just before stopping and disposing it, in the same place where the existing comment explains that each registration answers only one dialog. Because the removal happens before the answer runs, Pending is already 0 by the time ShowDialog or CE_SelectFilenames returns to the test.

I considered making each Answer call return a handle that tests could query. That would change the return type of AnswerFiles and AnswerColor, and it would force every call site to keep a variable it mostly does not need. A single static count fits the way the helpers are used now: tests arm one answer, trigger the dialog and move on. Pending answers the question "did everything I armed get used?" at whatever point the test chooses.

I also considered throwing from the test class's Dispose when registrations are left over. Reporting a failure from cleanup is less clear than an assertion inside the test, and some tests arm answers on paths that legitimately may not open a dialog. So Dispose only calls ForgetPending, silently, to stop leakage. The tests that care assert Pending explicitly.

On threading: the list is touched from the tick handler and from the test code. Both probably run on the same thread, because the tests call ShowDialog directly and the WinForms timer ticks on the thread that owns the message loop. So I do not add locking; this matches how MessageWatch already shares its Texts list with its tick handler. The header comment says each Answer call serves one dialog. That stays true, but I will add that an answer whose dialog never opens is dropped in Dispose, so the comment reflects the new cleanup.

Here is an example. Calling AnswerColor(Color.Red) with no colour dialog ever shown currently leaves a timer polling forever, and the test has no way to notice. With the new members, Pending is 1 right after that call. ForgetPending returns 1, and Pending is then 0. A second ForgetPending returns 0, because the list was cleared. In the SelectFilenames test, after CE_SelectFilenames returns the two names, Pending is 0, because the tick removed its timer before writing fileNames and pressing OK. The same holds after the cancelled call, because the timer is removed before the Cancel result is set.

To pin this down, the SelectFilenames test will assert that Pending is 0 after each of its two dialogs. A new test will arm an AnswerColor that no dialog ever meets and check the whole sequence: the count, the return value of ForgetPending, the count after it, and an idempotent second call. No existing assertion changes or loosens. Every current caller of AnswerFiles and AnswerColor compiles unchanged, since their signatures and behaviour when a dialog appears stay the same.

@@ -2,7 +2,8 @@
  * Answers Mono's own file, colour and message dialogs, and uses that to test option dialogs that
  * hand back their choices as Lisp-style lists. RuntimeDialogs polls Application.OpenForms every 50
  * ms, finds the runtime's dialog form and reads its owning CommonDialog or its text by reflection.
- * It then sets the answer and closes the form, and each Answer call serves one dialog.
+ * It then sets the answer and closes the form, and each Answer call serves one dialog; an Answer
+ * whose dialog never opens is counted as pending and dropped in Dispose.
  * OptionDialogTests drive each form through Ui.WhenShown callbacks and compare the list in
  * LispString. Each form is then opened again to check that AppConfig.cfg carried the choices over;
  * that file is removed before each test and restored after. Temporary files live under one folder
@@ -32,11 +33,34 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>Timers of Answer calls whose dialog has not been answered yet.</summary>
+        private static readonly List<Timer> _waiting = new List<Timer>();
+
+        /// <summary>How many Answer calls are still waiting for their dialog.</summary>
+        public static int Pending => _waiting.Count;
+
+        /// <summary>
+        /// Stops every Answer call still waiting, so that it cannot answer a dialog of a later
+        /// test, and returns how many there were.
+        /// </summary>
+        public static int ForgetPending()
+        {
+            int count = _waiting.Count;
+            foreach (Timer waiting in _waiting)
+            {
+                waiting.Stop();
+                waiting.Dispose();
+            }
+            _waiting.Clear();
+            return count;
+        }
+
         private static void WhenCommonDialog(Action<CommonDialog, Form> act)
         {
             // The timer ticks on the UI thread, so it fires while a modal dialog's loop is
             // running.
             var timer = new Timer { Interval = 50 };
+            _waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // Mono shows file and colour dialogs in a form of type DialogForm, whose owner
@@ -49,7 +73,8 @@
                 // ends the process. So answer only once the thread is done, however long it takes.
                 if (dlg is FileDialog && FolderReader(dlg)?.IsAlive == true) return;
                 // Stopped and disposed before acting, so each registration answers only one
-                // dialog.
+                // dialog; it no longer counts as pending once it has found its dialog.
+                _waiting.Remove(timer);
                 timer.Stop();
                 timer.Dispose();
                 act(dlg, form);
@@ -154,6 +179,9 @@
             if (_savedCfg != null) File.WriteAllBytes(_cfg, _savedCfg);
             // A recursive delete clears every file and folder TmpFile created.
             if (Directory.Exists(_tmp)) Directory.Delete(_tmp, true);
+            // An Answer whose dialog never opened would otherwise go on polling and answer a
+            // dialog of a later test.
+            RuntimeDialogs.ForgetPending();
         }
 
         private string TmpFile(params string[] parts)
@@ -560,11 +588,26 @@
             RuntimeDialogs.AnswerFiles(d => multi = ((OpenFileDialog)d).Multiselect, "/maps/a.tif", "/maps/b.tif");
             Assert.Equal(new[] { "/maps/a.tif", "/maps/b.tif" }, ce.CE_SelectFilenames("Images", "Tiff|*.tif", 1));
             Assert.True(multi);
+            Assert.Equal(0, RuntimeDialogs.Pending);
 
             RuntimeDialogs.AnswerFiles(d => multi = ((OpenFileDialog)d).Multiselect);
             // A cancelled dialog gives null, and an argument of 0 leaves Multiselect off.
             Assert.Null(ce.CE_SelectFilenames("Images", "Tiff|*.tif", 0));
             Assert.False(multi);
+            // The cancelled dialog was still answered by its registration.
+            Assert.Equal(0, RuntimeDialogs.Pending);
+        }
+
+        [Fact]
+        public void UnansweredRegistration_IsCountedAndDroppedByForgetPending()
+        {
+            // No colour dialog opens here, so the registration stays waiting.
+            RuntimeDialogs.AnswerColor(Color.Red);
+            Assert.Equal(1, RuntimeDialogs.Pending);
+            Assert.Equal(1, RuntimeDialogs.ForgetPending());
+            Assert.Equal(0, RuntimeDialogs.Pending);
+            // Nothing is left, so a second call finds none.
+            Assert.Equal(0, RuntimeDialogs.ForgetPending());
         }
 
         [Fact]
